Turning edited card counts into a SerializableDeck does more allocation and copying than the result needs. Each pile goes through a temporary growing list and is then copied again into the array that is kept, and piles without cards still pay for fresh objects every time. The deck editors go through this conversion, so the waste becomes garbage while the player is working on a deck. Please make the conversion allocate little beyond the resulting piles. Card order, copy counts and pile names must stay exactly as they are; it is fine if empty piles turn out to be the same array instance.

The work that repeats here is countsAsIDArray. GetSerializableDeck calls it three times, for GeneralPile, SideboardPile and AvatarPile, and each call turns a map of card to number of copies into a flat array with one ID per copy. The collection, draft and sidedeck editors all build their decks through GetSerializableDeck, so this is the part of the class that probably runs most often while somebody is editing. I have no measurements, so the case rests on what the code visibly allocates.

Today the method creates a List of ArchetypeID with no capacity, adds the IDs one at a time, and finishes with ToArray. The list does not know how many IDs are coming, so it starts small and replaces its backing array whenever it fills up. Then ToArray allocates one more array and copies everything into it. Only that last array survives; the list and every backing array before it are garbage as soon as the method returns.

A main pile of 60 cards shows the size of this. With the usual doubling growth, the list goes through backing arrays of 4, 8, 16, 32 and 64 slots, which is 124 slots, and ToArray adds 60 more. That is 184 slots allocated to deliver 60, and the growth steps move 60 elements before the final copy moves another 60. With the new lines the same pile allocates one array of 60 slots and writes each slot once.

The size is in fact knowable beforehand, because the input is already a set of counts: the number of IDs is simply the sum of the positive values. So I add a small helper, countCards, that walks the counts and sums them. After that, countsAsIDArray allocates the array at its final length and fills it with a running index. No list is involved and nothing is copied a second time.

The price is a second walk over the dictionary. The parameter is typed as IDictionary, so each foreach goes through the interface and probably allocates a small enumerator. That is one extra short-lived object and one extra pass over the distinct cards, which is usually fewer steps than the number of copies. Against a list object plus several backing arrays, I consider that a good trade for any pile of real size.

I consider giving the list a starting capacity instead. The cheap guess is the number of entries, but that counts distinct cards and not copies, so a pile with three of everything still outgrows it. Passing the real total would stop the growth, but then the counting pass is needed anyway and ToArray still makes a second full-size copy. Once the total is known, writing straight into the result is both simpler and cheaper.

I also decide against a scratch buffer kept in a static field between calls. It would remove the list growth without a second pass, but it makes a stateless static method depend on shared mutable state, which needs care if two threads ever convert decks at once. It also still requires a copy at the end, because the caller must own its array. The exact-size array has none of those problems.

Odd counts need attention, because the old inner loop handles them silently. It runs while i is below entry.Value, so a count of zero or a negative count contributes nothing. A plain sum would let a negative value shrink the total and the fill would then run past the end of the array. For that reason countCards only adds values above zero. In the fill, the end index for such an entry is at or before the current one, so the while loop does not run and the index stays put.

Take a pile with card A at 2, card B at 0 and card C at 1, enumerated in that order. The present lines add A, A and C to the list and return an array of those three. The new lines count 3, allocate three slots, write A into the first two, skip B, and write C into the last. If B were at minus one, both versions would still give A, A, C. The order follows the enumeration of the dictionary in both, and a null dictionary still fails in the first foreach.

Empty piles are the other piece. A deck with no sideboard currently creates a list only to produce a zero-length array, and GetEmpty creates another zero-length array for its GeneralPile. I keep one static readonly array, noCards, and return it whenever the total is zero, and GetEmpty uses it as well. A zero-length array has no element that anybody could overwrite, so handing the same one to several decks cannot leak cards from one into another. The dictionary that holds the piles is still new for each deck, so replacing an entry there stays local.

The one thing a caller can observe is identity: two empty piles may now be the same object. Code that compares pile arrays by reference would notice, which seems very unlikely. A serializer that tracks object references could also notice, so it is worth checking that deck serialization is not set up that way. I state the sharing in the returns text of GetSerializableDeck so that it is not a surprise.

Reading each pile twice also introduces an assumption that the two passes see the same contents. Previously, a dictionary changed from another thread between passes was not a concern, since there was only one pass. Now it could leave unfilled slots or overrun the array. Editing code most likely runs on one thread and the call is synchronous, so I do not add a defensive copy, which would bring back the allocation I am removing. I do put the requirement into the summary of GetSerializableDeck.

Tests should pin the results and not the allocations. One case should pass mixed counts, including zero and a negative value, and compare the resulting GeneralPile element by element with the enumeration order. Another should give an empty sideboard and check that SideboardPile is present, not null, and of length zero. A third should build two empty decks, put cards into a pile of one by replacing its array, and confirm that the other stays empty. The signatures do not change, so the callers need no adjustment.

@@ -14,6 +14,12 @@
 /// </summary>
 public class PhoenixDecks : IDeckFactory
 {
+    /// <summary>
+    /// The contents of every pile without cards. A zero-length array has no element
+    /// that could be overwritten, so all decks can safely share this one.
+    /// </summary>
+    private static readonly ArchetypeID[] noCards = new ArchetypeID[0];
+
     DeckComponent IDeckFactory.Create(SerializableDeck deck)
     {
         return Create(deck);
@@ -65,27 +71,63 @@
             Name = string.Empty,
             Piles = new Dictionary<string, ArchetypeID[]>()
             {
-                { "GeneralPile", new ArchetypeID[0] }
+                { "GeneralPile", noCards }
             }
         };
         return Create(deck);
     }
 
+    /// <summary>
+    /// Counts the cards in a pile, including every copy.
+    /// </summary>
+    /// <param name="counts">the number of copies of each card</param>
+    /// <returns>the number of IDs needed to list every copy</returns>
+    private static int countCards(IDictionary<ArchetypeID, int> counts)
+    {
+        int total = 0;
+        foreach (var entry in counts)
+        {
+            // A zero or negative count lists no ID, so it must not reduce the total.
+            if (entry.Value > 0)
+            {
+                total += entry.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Lists the ID of every copy of every card, in the order of the given counts.
+    /// The cards are counted first so that the array is allocated only once, at its final size.
+    /// </summary>
+    /// <param name="counts">the number of copies of each card</param>
+    /// <returns>one ID per copy, or the shared empty array if there are no cards</returns>
     private static ArchetypeID[] countsAsIDArray(IDictionary<ArchetypeID, int> counts)
     {
-        List<ArchetypeID> lstAuids = new List<ArchetypeID>();
+        int total = countCards(counts);
+        if (total == 0)
+        {
+            return noCards;
+        }
+
+        ArchetypeID[] ids = new ArchetypeID[total];
+        int next = 0;
         foreach (var entry in counts)
         {
-            for (int i = 0; i < entry.Value; ++i)
+            ArchetypeID id = entry.Key;
+            int end = next + entry.Value;
+            while (next < end)
             {
-                lstAuids.Add(entry.Key);
+                ids[next] = id;
+                ++next;
             }
         }
-        return lstAuids.ToArray();
+        return ids;
     }
 
     /// <summary>
     /// Creates a new SerializableDeck with the given name and pile contents.
+    /// Each pile is read twice, so the given counts must not change during the call.
     /// </summary>
     /// <param name="sourceDeck">the deck whose DeckID and attributes should be used, or null to set only name and piles</param>
     /// <param name="name">the name of the new deck</param>
@@ -93,6 +135,7 @@
     /// <param name="sideboardPile">the deck's sideboard</param>
     /// <param name="avatarPile">the deck's Avatar pile</param>
     /// <param name="manaWizardActive">whether the mana wizard was open, or null to leave it unchanged</param>
+    /// <returns>the new SerializableDeck, whose empty piles may all be the same zero-length array</returns>
     public static SerializableDeck GetSerializableDeck(DeckComponent sourceDeck, 
         string name, IDictionary<ArchetypeID, int> generalPile,
         IDictionary<ArchetypeID, int> sideboardPile,
@@ -102,6 +145,7 @@
         SerializableDeck deck = new SerializableDeck();
         deck.DeckID = sourceDeck == null ? null : sourceDeck.DeckID;
         deck.Name = name;
+        // All piles are expanded again on every call, so keep this free of temporary collections.
         deck.Piles = new Dictionary<string, ArchetypeID[]>();
         deck.Piles["GeneralPile"] = countsAsIDArray(generalPile);
         deck.Piles["SideboardPile"] = countsAsIDArray(sideboardPile);
